Contacts can be loaded and saved, but there is no way to remove them. Allow all contacts of an entity, chosen by type and parent key, to be removed together with their details, so that deleting an entity need not leave unused rows behind.

The header describes what this class offers: load contacts and details, insert or rename a contact, write a detail. The only removal is inside SaveDetail, whose summary says an empty value removes the detail of one type. Nothing removes a contact itself. A caller that drops an entity can blank its details one fk_type at a time, but the Contact rows stay in the user database under a parent key that no longer means anything.

I want the removal to take the same pair that callers already use for loading: the preferences panel loads by a contact type and an entity key. Removing a single contact by its key would also work, but every caller would then have to load the list and loop over it just to clear an entity. Selecting by type and parent key in SQL does it in two statements, whatever the number of contacts, using the same ExecuteNonQuery helper and @p0, @p1 binding.

The order matters. A detail knows only its fk_contact, so the details of an entity have to be found through its Contact rows; once those are gone, the subquery finds nothing and the details are orphaned. So details go first. The two statements do not share a transaction here. If the second one fails, contacts remain without details, and calling again finishes the job. A pair with no contacts matches no rows in either statement.

Take parent 7 with contacts 3 and 5 of type 1 and contact 6 of type 2. Today, saving empty values can clear the details of 3 and 5, yet both contacts remain. With the new method, passing 1 and 7 removes the details whose fk_contact is 3 or 5, then contacts 3 and 5; contact 6 and its details are untouched. A test should pin down exactly that, including that LoadDetails for key 3 comes back empty afterwards. The header needs a sentence on the new operation too.

@@ -3,7 +3,8 @@
  * helper. Load and LoadDetails run a parameterised query, copy each row into a new object in pk_ID
  * order, and close the reader in a finally block even when mapping throws. Save inserts or renames
  * a contact and returns its key. SaveDetail needs that key as fk_contact before any detail can be
- * written.
+ * written. DeleteAll removes the contacts of one type and parent key; it removes their details
+ * first, because those can only be found through the contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every contact of an entity, selected by type and parent key as in Load, together
+        /// with all details of those contacts.
+        /// </summary>
+        public static void DeleteAll(int type, int fkId)
+        {
+            // The details go first: they are found through their Contact rows, so the other order
+            // would leave them behind with an fk_contact that matches nothing.
+            Data.ExecuteNonQuery(Data.DataSource.User,
+                "DELETE FROM ContactDetail WHERE fk_contact IN (SELECT pk_ID FROM Contact WHERE Type = @p0 AND fk_id = @p1);",
+                type, fkId);
+            // Contacts of another type under the same parent key are kept.
+            Data.ExecuteNonQuery(Data.DataSource.User, "DELETE FROM Contact WHERE Type = @p0 AND fk_id = @p1;", type, fkId);
+        }
+
         /// <summary>Replaces the contact's detail of the detail's type; an empty value removes it.</summary>
         public static void SaveDetail(ContactDetail detail)
         {
